The magic gate color manifest always takes color 0 from the bottom row of its texture, while image editors number rows from the top, so palettes have to be painted upside down. Let each manifest choose top-down order, with existing manifests keeping their current colors.

The manifest builds one collection per color by reading three pixels from a row, and the loop index x goes straight into GetPixel as the vertical coordinate. Unity counts that coordinate from the bottom of the texture, so color 0 is the lowest row. Anyone painting the palette in an image tool sees the first row at the top, which means the order has to be mirrored by hand, and adding a color at the visual end of the image shifts every existing index.

I want this to be a serialized choice on the manifest, off by default, because assets already painted for the bottom-up order must keep giving the same colors. Flipping the order unconditionally would silently recolor them. Translating the index at lookup time would also work, but the loop is where rows are already mapped to colors, so a single row value used by all three GetPixel calls keeps that mapping in one spot. The columns for bright, normal and dark are unaffected.

With a count of 4, x = 0 reads row 0 and x = 3 reads row 3 today. With the option off that stays so. With it on, count - 1 - x gives row 3 for color 0 and row 0 for color 3, so every row is still used exactly once and stays in range. A texture with a single row gives row 0 either way.

The cache needs attention too. It is rebuilt only when it is missing or its length differs from count, and changing the order alters neither, so a toggle in the inspector could leave old colors in place. Dropping the cache in OnValidate covers that, and the next rebuild reads the rows afresh; anything that has already taken a collection has to ask again. A test should use a small texture with distinct rows and pin down both orders, including the first and last color.

@@ -242,7 +242,19 @@
         [SerializeField]
         private Texture2D _texture;
 
+        /// <summary>
+        /// Color 0 is the top row of the texture when set, and the bottom row otherwise.
+        /// </summary>
+        [SerializeField]
+        private bool _topRowFirst;
+
         private MagicGateColorCollection[] _collections;
+
+        private void OnValidate()
+        {
+            // A changed row order leaves the cache size the same, so the cache is dropped here.
+            _collections = null;
+        }
 
         private void TryRegenerateCollection()
         {
@@ -251,18 +263,20 @@
             if (_collections != null && _collections.Length == count)
                 return;
             _collections = new MagicGateColorCollection[count];
-            // Row x gives color x: the rightmost column is bright, the middle column normal and
-            // the leftmost column dark.
+            // Color x comes from row x, counted from the bottom or, with _topRowFirst, from the
+            // top. The rightmost column is bright, the middle column normal and the leftmost
+            // column dark.
             var topX = _texture.width - 1;
             var centerX = _texture.width / 2;
             var bottomX = 0;
             for (var x = 0; x < count; ++x)
             {
+                var row = _topRowFirst ? count - 1 - x : x;
                 var collection = new MagicGateColorCollection
                 {
-                    bright = _texture.GetPixel(topX, x),
-                    normal = _texture.GetPixel(centerX, x),
-                    dark = _texture.GetPixel(bottomX, x)
+                    bright = _texture.GetPixel(topX, row),
+                    normal = _texture.GetPixel(centerX, row),
+                    dark = _texture.GetPixel(bottomX, row)
                 };
                 _collections[x] = collection;
             }
